The Jeweler purchase theory only ever starts from a plain rune at bonus 0. Nothing checks what a rune that already carries a bonus costs, or how close it may get to the +3 cap. A pricing mistake there would pass unnoticed, for example restarting at 50 or ignoring levels already owned. That is the common case in play, since runes get levelled over several visits. The theory should also cover runes that start at +1 or +2. It should check the remaining gold, the final bonus and the refusal dialog in each case, and the row label a +1 rune shows.

The theory JewelerIntervalBuysOnlyAffordableLevelsUpToTheCap puts a fresh "Ruby Rune/500" in the inventory, sets gold and JewelerScript.interval, clicks the first row and checks the bonus and the gold left. Its comment gives the price ladder from bonus 0 as 50, 55, 60.5, with a cap of +3. Every case starts at bonus 0, so the ladder is only ever climbed from the bottom. Whether the Jeweler prices the next level from the rune's existing bonus, and whether the cap counts levels already owned, goes untested.

The file already has the tool for this. The Inv helper reads a bonus from the fifth field of its spec, so "Ruby Rune/500///1" gives a rune at bonus 1 with empty prefix and suffix. I add a start parameter to the theory, between gold and bonus, and build the rune with Inv("Ruby Rune/500///" + start). The four existing cases get start 0 and keep their other values, so what they assert is unchanged.

I considered a separate Fact for levelled runes. The theory already has the right shape, though: interval, gold in, bonus and gold out. A new column keeps one table for the whole ladder, and it is easier to read than two tests that repeat the same setup.

The refusal check needs care. Today it reads "if (bonus == 0)", which means no level was bought. Once runes can start higher, "nothing bought" means the bonus still equals start. The check becomes "bonus == start", and the existing cases are unaffected because their start is 0.

The new cases follow from the ladder. With start 1 and interval 1, gold 54 is short of the 55 the next level costs. The bonus stays 1, the gold stays 54, and "Not enough gold!" must appear. Gold 60 buys one level for 55 and leaves 5. With interval 0 and 1000 gold, start 1 buys 55 and 60.5, stops at the cap with bonus 3 and leaves 884.5. A rune starting at 0 would instead have paid 165.5 and left 834.5. That difference is what catches a Jeweler that restarts pricing at 50. With interval 0 and 115 gold, start 1 pays 55, leaves 60, and stops at 2 because 60 is short of 60.5. Start 2 with 100 gold pays 60.5 for the last level and leaves 39.5. Then the cap stops it, even though another purchase would otherwise be tried.

I also check the label. The first Fact shows a ruby at +1 listed as "Ruby Rune +1 ~ 55" under the default one-level interval. So when the theory runs with interval 1 and start 1, the opened screen's first row should read exactly that. This ties the price shown to the price charged for a rune that was levelled before the screen opened, and not by a click on it. I limit this to interval 1. With interval 0, the price the label shows is not pinned by anything in the file. The worn-rune "~ 305" at interval 5 suggests the label sums several levels, so I make no guess for interval 0. To read the label I keep the opened screen in a local before clicking its first row. The click still goes through Click, which tolerates a refused click because the same clone stays open.

Edge cases: a rune already at +3 is left out, because whether a capped rune is listed at all is not settled anywhere in the file. Its absence would make Rows(j)[0] throw and tell nothing useful. Interval values above 1 are also left out, for the same reason the label check skips interval 0.

The comments must stay true. The ladder comment gains a sentence saying a levelled rune starts at the price of its next level. The in-method comment gains the start 1 and 1000 gold example next to the existing start 0 one. The comment about comparing to six decimal places still applies, since 884.5 and 39.5 are fractional.

@@ -85,26 +85,40 @@
 		Assert.Equal(new[] { "Onyx Rune(E) ~ 305" }, Labels(Scene.Find("JewelerPrefab(Clone)")));
 	}
 
-	// Costs from bonus 0: 50, 55, 60.5; the Jeweler's cap is +3.
+	// Costs from bonus 0: 50, 55, 60.5; the Jeweler's cap is +3. A rune that already has a bonus
+	// starts at the price of its next level, so from +1 the levels cost 55 and 60.5, and from +2
+	// only 60.5 is left before the cap.
 	[Theory]
-	[InlineData(1, 49, 0, 49)]
-	[InlineData(0, 49, 0, 49)]
-	[InlineData(0, 165, 2, 60)]
-	[InlineData(0, 1000, 3, 834.5)]
-	public void JewelerIntervalBuysOnlyAffordableLevelsUpToTheCap(int interval, double gold, int bonus, double left)
+	[InlineData(1, 49, 0, 0, 49)]
+	[InlineData(0, 49, 0, 0, 49)]
+	[InlineData(0, 165, 0, 2, 60)]
+	[InlineData(0, 1000, 0, 3, 834.5)]
+	[InlineData(1, 54, 1, 1, 54)]
+	[InlineData(1, 60, 1, 2, 5)]
+	[InlineData(0, 115, 1, 2, 60)]
+	[InlineData(0, 1000, 1, 3, 884.5)]
+	[InlineData(0, 100, 2, 3, 39.5)]
+	public void JewelerIntervalBuysOnlyAffordableLevelsUpToTheCap(int interval, double gold, int start, int bonus, double left)
 	{
 		// Interval 1 buys one level, and interval 0 buys as many as gold and the cap allow: with
 		// 165 gold, 50 + 55 = 105 leaves 60, which is short of 60.5, so the bonus stops at 2; with
-		// 1000 gold, all three levels cost 165.5 and leave 834.5.
-		Scene.NewGame();
-		Item rune = Inv("Ruby Rune/500");
+		// 1000 gold, all three levels cost 165.5 and leave 834.5. A rune starting at +1 with 1000
+		// gold pays only 55 + 60.5 before the cap and leaves 884.5.
+		Scene.NewGame();
+		Item rune = Inv("Ruby Rune/500///" + start);
 		PrimaryData._gold = new IdleNumber(gold);
 		JewelerScript.interval = interval;
-		Click(Rows(Scene.Open("JewelerPrefab"))[0], "JewelerPrefab");
+		GameObject j = Scene.Open("JewelerPrefab");
+		// A rune that starts at +1 is listed the same way as one just bought up to +1, priced at
+		// its next level.
+		if (interval == 1 && start == 1)
+			Assert.Equal("Ruby Rune +1 ~ 55", Labels(j)[0]);
+		Click(Rows(j)[0], "JewelerPrefab");
 		Assert.Equal(bonus, rune.bonusLevel);
 		// Compared to six decimal places, since costs such as 60.5 are fractional.
 		Assert.Equal(left, PrimaryData._gold.toDouble(), 6);
-		if (bonus == 0)
+		// A bonus still at its starting level means no level was bought, so the click was refused.
+		if (bonus == start)
 			Assert.Equal("Not enough gold!", Scene.Dialogs()[0]);
 	}
 
